A request's DestID can be changed at any time, including while Send is still waiting for the reply. The check that the reply echoes the right DestID then compares against the changed value. A correct reply can be rejected with a mismatch exception, and a wrong one can be accepted. The request reported by the result also drifts when the caller reuses the object. Each Send should be judged and reported by the DestID it had when it was called. It is acceptable that the result's Request is then an equal but separate object. Exception type and text stay the same.

The request carries one 16-bit value, DestID, and that value has a public setter with no restriction on when it may be used. Each of the three Send overloads hands `this` to `olt.Send` together with a new response object, then wraps what comes back in a SendResult. So the object that the exchange works on is the same object the caller still holds and may write to.

The SendResult constructor runs only after `olt.Send` has returned. If the exchange succeeded, it reads `this.Request.DestID` and compares it with `this.Response.DestID`. The left-hand side is meant to be the ID that went out, but it is really whatever the caller's object holds at that later moment. Nothing in between pins the value, and that is the cause of the problem.

The window is not tiny. Two of the overloads take a timeout, so an exchange is expected to last a noticeable time, and the calling thread is occupied until it ends. A second thread that shares the request, perhaps stepping it through several destinations, has the whole exchange in which to set DestID. A single thread that sends, waits and only then changes the value is safe from the false check, though not from the drifting result I come to below.

Take a request with DestID 5. Send is called, the 5 goes out, and another thread sets the property to 6 before the reply arrives. The device correctly echoes 5. Under the present lines the constructor compares 6 with 5, finds them different, and throws IDFieldMismatchException with the text "ID field mismatch! DestID value was 6, is now 5". The operation worked, yet the caller is told it did not, and the text names a value that was never sent.

The opposite case is worse because it is silent. Start again with 5, let the property become 6 during the wait, and suppose the reply carries 6. The present check compares 6 with 6 and returns a normal result, although the reply does not belong to what was sent. With the value fixed at the time of the call, the first example compares 5 with 5 and returns, while the second compares 5 with 6 and throws with "DestID value was 5, is now 6".

My approach is to have every overload take a copy of the request as its first step and give that copy to `olt.Send`. Nobody outside the exchange holds a reference to the copy, so later writes to the caller's object cannot reach it. The class already offers a typed Clone, and its comment states that the clone shares nothing with the original, which is exactly the property needed here.

The obvious alternative is to remember DestID in a local before sending, keep passing `this`, and hand the remembered number to the constructor. That leaves a gap. The bytes are probably packed somewhere inside `olt.Send`, after the local is read, so a write landing between the two would put 6 on the wire while the check expects 5. Sending the copy makes the packed value and the checked value come from one object.

A lock around the property would not help either. Reading or writing a single UInt16 is already atomic; the trouble is a value that legitimately changes between two moments. Holding a lock for the whole exchange would block every writer until the reply or the timeout. Making DestID read-only would break callers that set it today, so the setter stays as it is.

The copy also settles what the result reports. Its Request property returns the base request through a cast, and the base result probably holds the very reference it was given. Today, if a caller sends with 5, keeps the result and then sets the same object to 9 for the next destination, the earlier result's Request reads 9. With a copy, it still reads 5, which is what someone inspecting old results expects.

There is one visible consequence: a result's Request is no longer the same instance as the object on which Send was called. It has the same type and the same DestID as at the call, but a reference comparison between the two becomes false. I consider that the necessary price, since keeping the same instance is precisely what lets the value drift. It belongs in the comment on the property so that nobody is surprised by it.

The runtime type matters as well. The message's descriptor tests whether a parent object's type is assignable to this request type, and a copy of the same class satisfies that test just as the original does. What still has to be checked is whether the base class or the communication object keeps any state of its own on the request instance. I expect not, since the payload is a single ID, but a copy would not carry such state back to the caller's object.

Inside the constructor I also want each ID read once into a local, with both the comparison and the exception text using those locals. At present the IDs are read for the check and read again for the message, so a live request could fail the check and then be quoted with a different number. The copy removes that for anything that goes through Send, but the constructor accepts any base result and should not depend on how it was produced. The message format and the exception type remain as they are, and so does the rule that only a successful exchange is checked.

Several comments need to follow. The opening description says the overloads pass the request to the communication object, which becomes inaccurate. The summary that speaks for all three overloads sits on the first one only, so it is clearer for each to say what it does with its own timeout. The DestID property should say that setting it affects later sends and not one already under way, and the comment on Clone should mention that Send relies on its independence.

A test should use a communication stand-in that alters the original request during the exchange. With DestID 5 at the call and 6 set meanwhile, a reply of 5 must return a result whose Request.DestID is 5, and a reply of 6 must throw with 5 and 6 in the text in that order. A third case changes the request after Send returns and confirms the result still says 5. Each case should run through all three overloads, because each one takes its own copy and one could be forgotten.

@@ -1,9 +1,10 @@
 /*
  * Carries the request half of message 482, whose single payload is a 16-bit DestID. It packs and
  * unpacks that value as two bytes, reports the matching length, clones and compares itself by
- * DestID. The Send overloads pass the request to an OltCommunication with a new response object
- * and wrap the outcome in SendResult. SendResult's constructor checks that a successful reply
- * echoes the same DestID.
+ * DestID. The Send overloads copy the request as it stands when they are called, pass that copy to
+ * an OltCommunication with a new response object and wrap the outcome in SendResult. SendResult's
+ * constructor checks that a successful reply echoes the DestID of the copy, so changing the
+ * original request during or after an exchange affects neither the check nor the result.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
 		}
 		
 		private UInt16 destID;
+		/// <summary>
+		/// May be set at any time, also while a Send on this object is still waiting for its reply.
+		/// A new value applies to later calls of Send only; an exchange already under way keeps the
+		/// value it started with.
+		/// </summary>
 		public UInt16 DestID
 		{
 			get
@@ -55,23 +61,58 @@
 		}
 
 		/// <summary>
-		/// All three overloads differ only in whether a timeout (TimeSpan or milliseconds) is
-		/// forwarded to olt.Send; each wraps the result in a SendResult, so a successful reply with
-		/// another DestID throws from inside Send.
-		/// </summary>
+		/// Sends a copy of this request without forwarding a timeout. The copy is taken before
+		/// anything else happens, so the DestID that goes out, the DestID the reply is checked
+		/// against and the DestID the result reports are all the one held at the time of the call.
+		/// </summary>
+		/// <returns>
+		/// The outcome; its Request is the copy that was sent, not this object.
+		/// </returns>
+		/// <exception cref="IDFieldMismatchException">
+		/// The exchange succeeded, but the reply carries another DestID than the copy.
+		/// </exception>
 		public SendResult Send( OltCommunication olt )
 		{
-			return new SendResult( olt.Send( this, new ClearIpv6DhcpRelayAgentDestinationParametersResponse() ) );
-		}
-
+			// Never hand out "this": the caller may set DestID while the exchange is running.
+			ClearIpv6DhcpRelayAgentDestinationParametersRequest sent = Clone();
+
+			return new SendResult( olt.Send( sent, new ClearIpv6DhcpRelayAgentDestinationParametersResponse() ) );
+		}
+
+		/// <summary>
+		/// Sends a copy of this request, taken at the time of the call, and forwards the timeout
+		/// to olt.Send.
+		/// </summary>
+		/// <returns>
+		/// The outcome; its Request is the copy that was sent, not this object.
+		/// </returns>
+		/// <exception cref="IDFieldMismatchException">
+		/// The exchange succeeded, but the reply carries another DestID than the copy.
+		/// </exception>
 		public SendResult Send( OltCommunication olt, TimeSpan timeout )
 		{
-			return new SendResult( olt.Send( this, new ClearIpv6DhcpRelayAgentDestinationParametersResponse(), timeout ) );
-		}
-
+			// A copy for the same reason as in the overload without a timeout.
+			ClearIpv6DhcpRelayAgentDestinationParametersRequest sent = Clone();
+
+			return new SendResult( olt.Send( sent, new ClearIpv6DhcpRelayAgentDestinationParametersResponse(), timeout ) );
+		}
+
+		/// <summary>
+		/// Sends a copy of this request, taken at the time of the call, and forwards the timeout
+		/// in milliseconds to olt.Send.
+		/// </summary>
+		/// <returns>
+		/// The outcome; its Request is the copy that was sent, not this object.
+		/// </returns>
+		/// <exception cref="IDFieldMismatchException">
+		/// The exchange succeeded, but the reply carries another DestID than the copy.
+		/// </exception>
 		public SendResult Send( OltCommunication olt, int timeoutMs )
 		{
-			return new SendResult( olt.Send( this, new ClearIpv6DhcpRelayAgentDestinationParametersResponse(), timeoutMs ) );
+			// A copy for the same reason as in the overload without a timeout.
+			ClearIpv6DhcpRelayAgentDestinationParametersRequest sent = Clone();
+
+			return new SendResult( olt.Send( sent, new ClearIpv6DhcpRelayAgentDestinationParametersResponse(), timeoutMs ) );
 		}
 		
 		#region IEquatable< ClearIpv6DhcpRelayAgentDestinationParametersRequest > Members
@@ -126,7 +167,10 @@
 		#region ISpecificCloneable< ClearIpv6DhcpRelayAgentDestinationParametersRequest > Members
 
 		/// <summary>
-		/// DestID is a value type, so the clone shares nothing with the original.
+		/// DestID is a value type, so the clone shares nothing with the original. The Send
+		/// overloads rely on this: they send a clone so that later changes to the original cannot
+		/// reach a running exchange. A field added to this message has to be copied here too, or
+		/// it would be missing from what is sent.
 		/// </summary>
 		public ClearIpv6DhcpRelayAgentDestinationParametersRequest Clone()
 		{
@@ -158,18 +202,26 @@
 				// response to compare.
 				if( IsSuccess )
 				{
+					// Each ID is read once, so the exception text always quotes the very values
+					// that failed the check.
+					UInt16 sentDestID = this.Request.DestID;
+					UInt16 repliedDestID = this.Response.DestID;
+
 					// Example: a request sent with DestID 5 and answered with DestID 6 throws
-					// IDFieldMismatchException with the text "DestID value was 5, is now 6".
-					if( !this.Request.DestID.Equals( this.Response.DestID ) )
+					// IDFieldMismatchException with the text "DestID value was 5, is now 6",
+					// even if the caller has set its own request to 6 in the meantime.
+					if( !sentDestID.Equals( repliedDestID ) )
 					{
-						throw new IDFieldMismatchException( String.Format( "ID field mismatch! DestID value was {0}, is now {1}", Request.DestID, Response.DestID ) );
+						throw new IDFieldMismatchException( String.Format( "ID field mismatch! DestID value was {0}, is now {1}", sentDestID, repliedDestID ) );
 					}
 				}
 			}
 			
 			/// <summary>
 			/// Hides the base property with a typed one; the cast assumes the base result holds
-			/// this message's request.
+			/// this message's request. For a result returned by Send this is the copy that was
+			/// sent: it has the DestID the caller's request had at the time of the call, but it is
+			/// a separate object, so reusing the caller's request leaves this result unchanged.
 			/// </summary>
 			public new ClearIpv6DhcpRelayAgentDestinationParametersRequest Request
 			{
